The code that lays out the background image panel for the chosen projection is hard to follow. The same "sit under this control, span these edges" arithmetic is written out again for each button and each case. One placement of the color button is always overwritten straight away, and the width angle goes through a reset and re-check that can only end one way. Please simplify this so each placement rule is stated once and no step is redundant. Every control must end up with the position, size, visibility and width angle it gets today.

The layout method decides where two buttons go, buttonAnglesFromView and buttonBackgroundColor, and it does so by spelling out the geometry in every case. There are three cases for the first button and three for the second. Each one builds a Point from some control's left edge and the bottom of that or another control plus control_spacing, then computes a width. Reading it means checking six pieces of near-identical arithmetic to learn that they all follow one rule.

That rule is simple once the cases are laid side by side. A button sits control_spacing under one control, starts at the left edge of a second, and ends at the right edge of a third. For the cylindrical case those are numberBottom, labelBottom and ImageAzimuth. When only ImageAz is visible they are ImageAz, ImageAzimuth and ImageAz. In the last case for each button one control plays all three parts, and the width becomes its right edge minus its left edge, which is just its own width.

So I want a small helper, StackButton, that takes the button, the three controls and the spacing. The calls then say which controls matter and nothing else. I keep the Anchor assignments where they are, after the placement, because they differ between the first two cases and the third case does not touch Anchor at all. Folding them into the helper would force me to invent a value for that third case.

The placement for ImageAzimuth.Visible && rmauiConeOfVision1.Visible does no lasting work. Whenever that condition holds, ImageAzimuth.Visible holds too, so the next if runs and assigns both Location and Width of buttonBackgroundColor again. The second assignment reads buttonAnglesFromView, ImageAzimuth and ImageAz, never the color button's own position, so nothing from the first one survives. I drop it rather than convert it to the helper.

Some numbers confirm this. Say labelBottom starts at 10, numberBottom ends at 120, ImageAzimuth starts at 150 and ends at 290, ImageAz ends at 290 horizontally and 180 vertically, the spacing is 6 and the angles button is 23 high. Today the angles button goes to (10, 126) with width 280. The color button is first put at (10, 155) with width 280, and then at (150, 186) with width 140, because 10 is not the ImageAzimuth column.

With the helper the angles button gets left 10, top 120 + 6 = 126 and width 290 - 10 = 280. The color button goes directly to left 150, top 180 + 6 = 186 and width 290 - 150 = 140. The final rectangles match, and only the stop at (10, 155) is gone. An intermediate move could in principle raise a location event, but I see no sign in this method that anything depends on one.

The choice of what the color button sits under needs care in C#. Today the conditional picks between two integers, the bottoms of buttonAnglesFromView and ImageAz. Passing the control itself means the conditional picks between two different control types, and the compiler needs a common type for that, so I cast the first operand to Control. I also give the column comparison a name, same_column, so the call stays readable.

The width angle handling is the second tangle. The method sets ImageAzimuth.WidthAngle to Single.MinValue, and then for an index above 1 sets it to the same value again. Otherwise it tests whether the property equals Single.MinValue and loads the document's width if so. Since the reset has just happened, that test is expected to succeed every time, and the comment above it says as much: indices 0 and 1 always reload.

I reduce it to the reset followed by a load unless the projection is rotation only. This relies on the property handing back Single.MinValue after it is assigned, which the existing comment already assumes. I keep the initial reset instead of a single conditional assignment, because the setter may react to a change of value and I would rather give it the same sequence. For index 1 it still sees Single.MinValue and then the document's width. For index 2 it sees Single.MinValue once instead of twice.

The boundary matters for a selection of -1, meaning nothing selected. Today -1 is not greater than 1, so it takes the else path and loads the width. With rotation_only defined as SelectedIndex > 1, -1 is not rotation only and still loads the width. The color button's visibility is currently written as SelectedIndex < 2, which is the exact negation of that flag for an integer, so I reuse the flag there and state the condition once.

The two OffsetControls calls share a pattern as well: each subtracts one control's location from another's, for X and for Y, to bring a member of the group onto a target. A helper called AlignControls takes the group, the member and the target, and passes the differences on to OffsetControls. The subtlety is that the member moves with its group, so both differences have to be computed before anything moves. Locals in the helper make that explicit, and a repeated call still yields zero offsets.

I considered replacing OffsetControls altogether by moving its loop into the new helper. Leaving it alone is the smaller step, since it already does one thing properly and knows to skip the loop on a zero offset. I also considered a table of rectangles per projection, but the cases branch on actual visibility rather than on the index, and visibility can differ from what the index suggests while the panel is hidden. Keeping the branches as they are avoids shifting that behavior.

The null test on bottom_button goes too. Its value is one of the two buttons, and buttonAnglesFromView has already been dereferenced on every path above, as has buttonBackgroundColor through its Visible assignment. The Visible check beside it is meaningful and stays, so the panel height is still fitted only to a button that is showing. The page that owns this panel only constructs it and calls InitializeLightingBackground, and neither signature is involved.

A useful test would host the panel in a visible form, step through a planar, a cylindrical and a rotation-only projection, and compare the bounds of both buttons, the color button's visibility and ImageAzimuth.WidthAngle with values recorded from the present code. Going back to an earlier projection afterwards is worth including, because the method starts from wherever the previous layout left the controls. The width should equal the document's value for indices 0 and 1 and Single.MinValue above that. I have not run any of this; the equivalence above comes from reading the arithmetic.

@@ -293,27 +293,21 @@
     protected void SetImageProjectionControls( CFlamingoNXtArDoc doc )
     {
 			Util.ShowControls( PlanarControls, Projection.SelectedIndex == 0 );
-			// Resets the width sentinel, so for indices 0 and 1 the else branch below always
-			// reloads the width from the document.
+			// Rotation-only projections keep the Single.MinValue width sentinel; every other
+			// index reloads the width from the document.
+			bool rotation_only = Projection.SelectedIndex > 1;
 			ImageAzimuth.WidthAngle = Single.MinValue;
 			Util.ShowControls(CylindricalControls, Projection.SelectedIndex == 1);
-			if (Projection.SelectedIndex > 1) {
-				ImageAzimuth.WidthAngle = Single.MinValue;
-			}
-			else if (ImageAzimuth.WidthAngle == Single.MinValue) {
+			if (!rotation_only) {
 				ImageAzimuth.WidthAngle = (float)doc.GetBgWidthAngle(Which);
-					}
+			}
 			Util.ShowControls(RotationControls, Projection.SelectedIndex > 0);
 
 			// Moves the rotation group so ImageAzimuth lands where the preview sits, and the
 			// cylindrical group so numberWidth lands where XScale sits. The anchor controls move
 			// with their groups, so later calls compute zero offsets and move nothing.
-			OffsetControls(RotationControls,
-				m_BackgroundImageUserControl.Location.X - ImageAzimuth.Location.X,
-				m_BackgroundImageUserControl.Location.Y - ImageAzimuth.Location.Y);
-			OffsetControls(CylindricalControls,
-				XScale.Location.X - numberWidth.Location.X,
-				XScale.Location.Y - numberWidth.Location.Y);
+			AlignControls(RotationControls, ImageAzimuth, m_BackgroundImageUserControl);
+			AlignControls(CylindricalControls, numberWidth, XScale);
 
 			// Vertical gap between two stacked planar fields, reused between every pair of buttons
 			// laid out below.
@@ -322,45 +316,33 @@
 			// Places the angles button under the lowest visible group: under numberBottom for
 			// cylindrical, under ImageAz for rotation only, otherwise under the color button.
 			if (numberBottom.Visible) {
-				buttonAnglesFromView.Location = new Point(labelBottom.Location.X,
-					numberBottom.Bounds.Bottom + control_spacing);
-				buttonAnglesFromView.Width = ImageAzimuth.Bounds.Right - labelBottom.Bounds.Left;
+				StackButton(buttonAnglesFromView, numberBottom, labelBottom, ImageAzimuth, control_spacing);
 				buttonAnglesFromView.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			}
 			else if (ImageAz.Visible) {
-				buttonAnglesFromView.Location = new Point(ImageAzimuth.Location.X,
-					ImageAz.Bounds.Bottom + control_spacing);
-				buttonAnglesFromView.Width = ImageAz.Bounds.Right - ImageAzimuth.Location.X;
+				StackButton(buttonAnglesFromView, ImageAz, ImageAzimuth, ImageAz, control_spacing);
 				buttonAnglesFromView.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-		}
-		else {
-				buttonAnglesFromView.Location = new Point(buttonBackgroundColor.Location.X,
-					buttonBackgroundColor.Bounds.Bottom + control_spacing);
-				buttonAnglesFromView.Width = buttonBackgroundColor.Width;
-			}
-			if (ImageAzimuth.Visible && rmauiConeOfVision1.Visible) {
-				buttonBackgroundColor.Location = new Point(buttonAnglesFromView.Location.X,
-					buttonAnglesFromView.Bounds.Bottom + control_spacing);
-				buttonBackgroundColor.Width = buttonAnglesFromView.Width;
+			}
+			else {
+				StackButton(buttonAnglesFromView, buttonBackgroundColor,
+					buttonBackgroundColor, buttonBackgroundColor, control_spacing);
 			}
 			if (ImageAzimuth.Visible) {
 				// The color button goes under the angles button if that button sits in the
 				// ImageAzimuth column, otherwise under ImageAz.
-				buttonBackgroundColor.Location = new Point(ImageAzimuth.Location.X, 
-					(buttonAnglesFromView.Location.X == ImageAzimuth.Location.X ? buttonAnglesFromView.Bounds.Bottom : ImageAz.Bounds.Bottom) +
-					control_spacing);
-				buttonBackgroundColor.Width = ImageAz.Bounds.Right - ImageAzimuth.Location.X;
+				bool same_column = buttonAnglesFromView.Location.X == ImageAzimuth.Location.X;
+				StackButton(buttonBackgroundColor, same_column ? (Control)buttonAnglesFromView : ImageAz,
+					ImageAzimuth, ImageAz, control_spacing);
 			}
 			else if (m_BackgroundImageUserControl.Visible) {
-				buttonBackgroundColor.Location = new Point(m_BackgroundImageUserControl.Location.X,
-					m_BackgroundImageUserControl.Bounds.Bottom + control_spacing);
-				buttonBackgroundColor.Width = m_BackgroundImageUserControl.Width;
+				StackButton(buttonBackgroundColor, m_BackgroundImageUserControl,
+					m_BackgroundImageUserControl, m_BackgroundImageUserControl, control_spacing);
 			}
 			// Color button is shown only for planar and cylindrical projections.
-			buttonBackgroundColor.Visible = Projection.SelectedIndex < 2;
+			buttonBackgroundColor.Visible = !rotation_only;
 
 			Button bottom_button = buttonAnglesFromView.Visible ? buttonAnglesFromView : buttonBackgroundColor;
-			if (bottom_button != null && bottom_button.Visible) {
+			if (bottom_button.Visible) {
 				// Fits the panel to the bottom of the last visible button plus its margin, first
 				// lowering MinimumSize so the smaller height is accepted, then lets the parent
 				// page re-lay itself out.
@@ -377,6 +359,17 @@
     }
 
     /// <summary>
+    /// Puts button the given spacing below the control above, running from the left edge of left
+    /// to the right edge of right. One control may fill several of these roles; filling all three
+    /// gives the button that control's own width.
+    /// </summary>
+    private static void StackButton( Button button, Control above, Control left, Control right, int spacing )
+    {
+      button.Location = new Point( left.Location.X, above.Bounds.Bottom + spacing );
+      button.Width = right.Bounds.Right - left.Location.X;
+    }
+
+    /// <summary>
     /// Point is a value type, so each location is copied, shifted and assigned back; a zero offset
     /// skips the loop.
     /// </summary>
@@ -391,6 +384,17 @@
           control.Location = p;
         }
       }
+    }
+
+    /// <summary>
+    /// Moves a whole group so that anchor, one of its members, lands on target. Both offsets are
+    /// worked out before the first move, because anchor moves along with its group.
+    /// </summary>
+    private void AlignControls( Control[] controls, Control anchor, Control target )
+    {
+      int x = target.Location.X - anchor.Location.X;
+      int y = target.Location.Y - anchor.Location.Y;
+      OffsetControls( controls, x, y );
     }
 
     /// <summary>
